The InvoiCy reception client can only be called synchronously. `Execute` blocks the calling thread until the service answers. A slow homologation endpoint therefore freezes whatever thread submits or queries an NFS-e, including a UI thread.

Callers need a non-blocking way to send the same request and receive the same `Invoicyretorno`. This should follow the usual SOAP client conventions: a Begin/End pair, and an event-based call that reports back when the reply arrives. It must also support cancellation by user state.

The existing synchronous call, the SOAP action, and the request and response shapes must stay exactly as they are.

Today `recepcao` derives from `SoapHttpClientProtocol` and exposes a single operation, `Execute`. It wraps the `InvoiCy` argument in a `recepcao.Execute` element in the InvoiCy namespace and calls `this.Invoke("Execute", ...)`. It then casts element 0 of the returned array to `Invoicyretorno`. `Invoke` is synchronous, so every caller waits on the network round trip. The retorno code path goes through `servico.Execute(invoicyparametro)`, probably on whatever thread triggered it. Nothing in the class lets a caller start the request and carry on.

The base class already has the machinery I need. `BeginInvoke`/`EndInvoke` give the IAsyncResult pattern. `InvokeAsync` with a `SendOrPostCallback` gives the event-based pattern, and it raises completion on the captured synchronization context. These methods resolve the operation by its method name. If I pass "Execute" to them, they reuse the metadata from the `SoapDocumentMethod` attribute on the existing `Execute` method. That means the same SOAP action, request element name, namespace, literal use and wrapped style. The `[return: XmlElement("Invoicyretorno")]` mapping also carries over. The wire format cannot drift between the synchronous and asynchronous paths because there is only one description of it.

I considered running the existing `Execute` on a thread-pool task instead. I rejected it. It would still hold a thread for the whole round trip. It would not marshal back to a UI context. It would also bypass the cancellation that `HttpWebClientProtocol.CancelAsync` already supports for requests started through `InvokeAsync`. The conventional shape of a web-reference client is to offer both patterns side by side. Code that already knows how to consume such clients will recognise the names.

For the IAsyncResult pattern, `BeginExecute(InvoiCy, AsyncCallback, object)` forwards to `BeginInvoke("Execute", new object[] { Invoicyrecepcao }, callback, asyncState)`. `EndExecute(IAsyncResult)` calls `EndInvoke` and applies the same cast on element 0 that `Execute` uses. Element 0 is the only out part, the `Invoicyretorno`, so the two paths return identical objects.

For the event-based pattern, I need a private `SendOrPostCallback` field and a public `ExecuteCompleted` event. I also need two `ExecuteAsync` overloads, one with a user state and one without, plus a private `OnExecuteOperationCompleted`. The callback field is created lazily on the first call, so constructing the client stays as cheap as now. The constructor still only sets `Url`. The completion handler receives the base class's `InvokeCompletedEventArgs`. It only raises `ExecuteCompleted` when someone subscribed. It translates the arguments into a typed `ExecuteCompletedEventArgs` carrying the results array, the error, the cancelled flag and the user state.

That typed args class derives from `System.ComponentModel.AsyncCompletedEventArgs`. It exposes `Result` as `Invoicyretorno`. The getter calls `RaiseExceptionIfNecessary()` first, so a failed or cancelled call throws when `Result` is read instead of handing back a null cast. The constructor is internal because only the client should build it. A matching `ExecuteCompletedEventHandler` delegate sits beside it in the same namespace. I also add `public new void CancelAsync(object userState)` forwarding to the base. This puts cancellation in the client's own surface, next to the operation it cancels.

I fully qualify `System.Threading.SendOrPostCallback`, `System.IAsyncResult`, `System.AsyncCallback`, `System.Exception` and `System.ComponentModel.AsyncCompletedEventArgs`. I do not add using directives. The class attributes already write `System.Diagnostics.DebuggerStepThrough` and `System.ComponentModel.DesignerCategory` that way, and this keeps the imports unchanged. Everything new lives inside the existing namespace and uses only `System.Web.Services` and framework types.

The XML types are untouched: `InvoiCy`, the `Cabecalho`/`Informacoes`/`DadosItem` classes and the `Invoicyretorno` reply types. `Execute` keeps its signature and body. The consulta code that fills `cabecalho.EmpPK`, `EmpCK`, `EmpCO` and `invoicy.Dados` compiles and behaves as before, and so does the stub server that implements `Execute(InvoiCy)`. The only text I touch in existing members is the `Execute` summary. It gains a sentence saying the call blocks and pointing at the non-blocking alternatives, and its existing statements stay true.

Take a request whose first `DadosItem` has `Documento` "X" and a correct `EmpCK`, sent to the stub server. Today the only option is `Execute`, which blocks and then returns an `Invoicyretorno` whose `Mensagem[0].Codigo` is 100 and `Descricao` is "Documento processado.". With the new members, `ExecuteAsync(invoicy, "job1")` returns immediately. Later `ExecuteCompleted` fires with `e.UserState` equal to "job1", `e.Error` null, and `e.Result.Mensagem[0].Codigo` equal to 100. `BeginExecute` followed by `EndExecute` gives the same 100. Now take a request with an empty `Dados` array. Synchronously, the stub answers with code 2 and "Nenhum documento recebido.". Asynchronously, `e.Result.Mensagem[0].Codigo` is 2 as well, because that is an ordinary reply, not a fault.

The edge cases come from the base class. If `CancelAsync("job1")` runs before the reply, the event fires with `Cancelled` true. Reading `Result` then throws, via `RaiseExceptionIfNecessary`, instead of returning a half-filled object. If the `Url` is unreachable, `e.Error` carries the transport exception and `Result` throws likewise. `Codigo` is an `int`, so a non-numeric value in the reply fails deserialization. On the asynchronous path that failure surfaces through `e.Error`, or through the exception thrown by `EndExecute`, rather than from `ExecuteAsync` itself. Issuing two `ExecuteAsync` calls with the same non-null user state is rejected by the base class. That is standard behaviour and needs no extra guarding here.

A test against the stub server should pin down several things. First, `ExecuteAsync` and `BeginExecute`/`EndExecute` both yield code 100 for a valid request and code 2 for an empty `Dados`. Second, the user state round-trips. Third, `Result` throws after `CancelAsync`. Fourth, the request the stub receives from the asynchronous path deserializes into the same `Cabecalho` and `Dados` values as the synchronous one, which shows the shared SOAP metadata is really being used.

@@ -10,6 +10,13 @@
     [WebServiceBinding(Name = "recepcaoSoapBinding", Namespace = "InvoiCy")]
     public partial class recepcao : SoapHttpClientProtocol
     {
+        private System.Threading.SendOrPostCallback ExecuteOperationCompleted;
+
+        /// <summary>
+        /// Raised when a call started with ExecuteAsync finishes, is cancelled or fails.
+        /// </summary>
+        public event ExecuteCompletedEventHandler ExecuteCompleted;
+
         /// <summary>
         /// The endpoint is fixed here, so reaching any other address means setting Url after
         /// construction.
@@ -22,7 +29,8 @@
         /// <summary>
         /// With Wrapped literal style, the argument goes inside a recepcao.Execute element in the
         /// InvoiCy namespace. The result is taken from the Invoicyretorno child of
-        /// recepcao.ExecuteResponse, as the return attribute specifies.
+        /// recepcao.ExecuteResponse, as the return attribute specifies. The call blocks until the
+        /// reply arrives; BeginExecute/EndExecute and ExecuteAsync send the same request without blocking.
         /// </summary>
         [SoapDocumentMethod("InvoiCyaction/ARECEPCAO.Execute", RequestElementName = "recepcao.Execute", RequestNamespace = "InvoiCy",
             ResponseElementName = "recepcao.ExecuteResponse", ResponseNamespace = "InvoiCy", Use = System.Web.Services.Description.SoapBindingUse.Literal,
@@ -34,7 +42,49 @@
             object[] results = this.Invoke("Execute", new object[] { Invoicyrecepcao });
             return ((Invoicyretorno)(results[0]));
         }
+
+        public System.IAsyncResult BeginExecute(InvoiCy Invoicyrecepcao, System.AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("Execute", new object[] { Invoicyrecepcao }, callback, asyncState);
+        }
+
+        public Invoicyretorno EndExecute(System.IAsyncResult asyncResult)
+        {
+            // Same reply parts as Invoke: element 0 holds the Invoicyretorno.
+            object[] results = this.EndInvoke(asyncResult);
+            return ((Invoicyretorno)(results[0]));
+        }
+
+        public void ExecuteAsync(InvoiCy Invoicyrecepcao)
+        {
+            this.ExecuteAsync(Invoicyrecepcao, null);
+        }
+
+        public void ExecuteAsync(InvoiCy Invoicyrecepcao, object userState)
+        {
+            if ((this.ExecuteOperationCompleted == null))
+            {
+                this.ExecuteOperationCompleted = new System.Threading.SendOrPostCallback(this.OnExecuteOperationCompleted);
+            }
+            this.InvokeAsync("Execute", new object[] { Invoicyrecepcao }, this.ExecuteOperationCompleted, userState);
+        }
+
+        private void OnExecuteOperationCompleted(object arg)
+        {
+            if ((this.ExecuteCompleted != null))
+            {
+                InvokeCompletedEventArgs invokeArgs = ((InvokeCompletedEventArgs)(arg));
+                this.ExecuteCompleted(this, new ExecuteCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+        }
+
+        public new void CancelAsync(object userState)
+        {
+            base.CancelAsync(userState);
+        }
     }
+
+    public delegate void ExecuteCompletedEventHandler(object sender, ExecuteCompletedEventArgs e);
 
     [XmlType(Namespace = "InvoiCy")]
     public partial class InvoiCy
@@ -97,4 +147,29 @@
     {
         public string Documento { get; set; }
     }
+
+    [System.Diagnostics.DebuggerStepThrough()]
+    [System.ComponentModel.DesignerCategory("code")]
+    public partial class ExecuteCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs
+    {
+        private object[] results;
+
+        internal ExecuteCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState)
+            : base(exception, cancelled, userState)
+        {
+            this.results = results;
+        }
+
+        /// <summary>
+        /// Throws if the call failed or was cancelled; otherwise returns the Invoicyretorno.
+        /// </summary>
+        public Invoicyretorno Result
+        {
+            get
+            {
+                this.RaiseExceptionIfNecessary();
+                return ((Invoicyretorno)(this.results[0]));
+            }
+        }
+    }
 }
